Every class built by `SceneEffect.CreateClass` declares just one property, Scene, and every type from `CreateType` describes its objects as "fx" plus the scene. An effect that needs further slots, such as a mask, cannot declare them here, and two different effects on the same scene read identically in short descriptions. Let a scene effect class declare more properties beside Scene. Let an effect type choose its own leading word and name further properties whose values follow the scene in the short description. Existing calls must keep building the same classes and giving the same text.

`CreateClass` takes a name, an identifier, a description, a base class and the type of the scene reference, and passes `ContentClass` an array holding exactly one descriptor, the Scene reference. A caller has no parameter through which to hand over another descriptor. An effect that needs a second slot therefore has to get it from its `baseClass`, or be built without this factory and repeat the Scene declaration by hand, which undermines having one place that defines it.

The describing side has the same limit. `SceneEffectType.DescribeShort` returns "fx " followed by the short description of the Scene slot, and nothing about the type affects that text. If a fade and a shake both point at a scene whose slot describes as "intro", both read "fx intro". The short form is meant to identify an object at a glance, and here it cannot separate two effects that do quite different things.

These two gaps belong together. Allowing more slots without letting the description mention them would give effects whose distinguishing data is missing from their short text. Allowing more described slots without a way to declare them would leave the feature dependent on base classes. So I extend both factories at once, and the same kind of caller uses both: declare a Mask slot when making the class, then name "Mask" when making the type.

For classes, I add a `CreateClass` overload that takes an array of additional descriptors. It builds an array one longer than the input, puts the Scene descriptor at index 0 and copies the caller's descriptors in after it. Scene stays first and keeps its full access, its description string and its inspectable attribute. The five-argument form now calls the overload with an empty array, so it still yields a class declaring only Scene. I copy into a fresh array because the caller's array has no room for Scene, and because nothing the caller owns should be altered.

I considered having callers pass the complete descriptor list, Scene included. That would be more general, but it would let a scene effect class exist without a Scene slot, or with one configured differently, and the description code looks Scene up by `PropertyNameScene`. Keeping the Scene descriptor inside the factory means the new overload cannot omit it. What the factory does not prevent is an additional descriptor that reuses the Scene identifier. Whether `ContentClass` rejects duplicates still has to be checked, so the doc comment simply states the requirement.

For types, I add a `CreateType` overload with a leading label and a `params` list of property identifiers. The three-argument form forwards to it with "fx" and no identifiers. The check that the class is a kind of `SceneEffect.Class` lives only in the longer overload, so both paths go through it, and a class outside that hierarchy still gets the same `ArgumentException` with the same message and parameter name. Another option was to derive the label from the type's name, but that would change the text of every existing type, and the names are probably longer than a short description wants.

With the present lines, an object whose type is this instance and whose Scene slot describes as "intro" gives "fx intro". Under the new lines a type made through the three-argument form has the label "fx" and an empty identifier list, so the loop does not run and the result is again "fx intro". A type made with the label "fade" and the identifier "Mask", on an object whose Mask slot describes as "vignette", gives "fade intro, vignette". With the label "shake" and no identifiers the same scene gives "shake intro", which is already enough to tell it from a fade.

I leave the condition `spec.Type == this` as it is. An object whose type is any other instance falls through to the base description, both now and afterwards. Widening that to derived types would be a separate decision, since it would change text for objects that nobody asks to change here.

The type keeps the identifiers for as long as it lives and reads them on each description. An array passed to a `params` parameter is the caller's own array, so I clone it in the constructor. Otherwise reusing that array for a second type would silently alter what the first one prints. The order of the identifiers is the order in the text, with the scene always leading.

An identifier that matches no property on the object is the least certain case. The present code passes the result of `FindPropertyByIdentifier` straight into `DescribeSlotShort`, and I do the same for the additional identifiers, so a wrong one behaves however a missing Scene slot behaves today. How the lookup reports a miss needs checking before anything stricter is worth adding. `PropertyNameScene` keeps its name and value, which matters because another description elsewhere in the program, one that starts with "Effect for ", looks the scene up through it.

Tests should pin the old contract first: the five-argument class declares only Scene, and the three-argument type gives "fx intro" for a scene described as "intro". Then they should cover a class with one additional descriptor, checking that Scene comes first, and a type with a label and two identifiers, checking order and separators. A case that changes the identifier array after creating the type would guard the clone, and one passing a foreign class to the longer `CreateType` would confirm that the rejection applies there too.

@@ -1,9 +1,10 @@
 /*
  * Defines the scene-effect content class, a factory for classes built on it, and a factory for
  * their content types. SceneEffect.Class is made once from RenderEffect.Class. CreateClass makes
- * classes that add an inspectable "Scene" object reference. CreateType accepts only kinds of
- * SceneEffect.Class and wraps them in SceneEffectType, which gives such objects a short "fx"
- * description.
+ * classes that add an inspectable "Scene" object reference, optionally followed by further
+ * properties. CreateType accepts only kinds of SceneEffect.Class and wraps them in
+ * SceneEffectType, which gives such objects a short description: a label ("fx" by default), the
+ * scene, and any further properties the type names.
  */
 using Torverex.Content.Model.Attributes;
 
@@ -18,6 +19,11 @@
         /// value, so they always name the same property.
         /// </summary>
         public static readonly string PropertyNameScene = "Scene";
+
+        /// <summary>
+        /// Leads the short description of types created without a label of their own.
+        /// </summary>
+        private const string DefaultShortLabel = "fx";
 
         public static readonly ContentClass Class = new ContentClass(Strings.ClassNameSceneEffect,
                                                                      Strings.ClassIdentifierSceneEffect,
@@ -36,20 +42,42 @@
                                                ContentClass baseClass,
                                                ObjectRefPropertyType scenePropertyType)
         {
+            return CreateClass(name,
+                               identifier,
+                               description,
+                               baseClass,
+                               scenePropertyType,
+                               new ContentObjectPropertyDescriptor[0]);
+        }
+
+        /// <summary>
+        /// As above, but the class also declares additionalProperties, in the given order after
+        /// Scene. None of them may reuse the Scene identifier.
+        /// </summary>
+        public static ContentClass CreateClass(string name,
+                                               string identifier,
+                                               string description,
+                                               ContentClass baseClass,
+                                               ObjectRefPropertyType scenePropertyType,
+                                               ContentObjectPropertyDescriptor[] additionalProperties)
+        {
+            ContentObjectPropertyDescriptor[] properties =
+                new ContentObjectPropertyDescriptor[additionalProperties.Length + 1];
+
+            properties[0] = new ObjectRefPropertyDescriptor(PropertyNameScene,
+                                                            ContentObjectPropertyAccess.FullAccess,
+                                                            scenePropertyType,
+                                                            Strings.PropertyDescriptionSceneEffectScene,
+                                                            null).AddAttributes(
+                new ContentObjectPropertyInspectableAttribute());
+            additionalProperties.CopyTo(properties, 1);
+
             return new ContentClass(name,
                                     identifier,
                                     description,
                                     Class,
                                     baseClass,
-                                    new ContentObjectPropertyDescriptor[] 
-                                    {
-                                        new ObjectRefPropertyDescriptor(PropertyNameScene, 
-                                                                        ContentObjectPropertyAccess.FullAccess,
-                                                                        scenePropertyType,
-                                                                        Strings.PropertyDescriptionSceneEffectScene,
-                                                                        null).AddAttributes(
-                                            new ContentObjectPropertyInspectableAttribute()),
-                                    },
+                                    properties,
                                     null);
         }
 
@@ -59,6 +87,19 @@
 
         public static ContentObjectType CreateType(string name, string identifier, ContentClass contentClass)
         {
+            return CreateType(name, identifier, contentClass, DefaultShortLabel);
+        }
+
+        /// <summary>
+        /// shortLabel leads the short description of the type's objects. describedProperties holds
+        /// the identifiers of the properties whose values follow the scene there, in that order.
+        /// </summary>
+        public static ContentObjectType CreateType(string name,
+                                                   string identifier,
+                                                   ContentClass contentClass,
+                                                   string shortLabel,
+                                                   params string[] describedProperties)
+        {
             // Classes outside the SceneEffect.Class hierarchy are rejected, so every
             // SceneEffectType is built on a kind of that class.
             if (!contentClass.IsKindOf(Class))
@@ -66,7 +107,7 @@
                 throw new System.ArgumentException("Content class is not a SceneEffect class", "contentClass");
             }
 
-            return new SceneEffectType(name, identifier, contentClass);
+            return new SceneEffectType(name, identifier, contentClass, shortLabel, describedProperties);
         }
 
         #endregion Content Type
@@ -75,19 +116,39 @@
 
         private sealed class SceneEffectType : ContentObjectType
         {
-            public SceneEffectType(string name, string identifier, ContentClass baseClass)
+            private readonly string shortLabel;
+            private readonly string[] describedProperties;
+
+            public SceneEffectType(string name,
+                                   string identifier,
+                                   ContentClass baseClass,
+                                   string shortLabel,
+                                   string[] describedProperties)
                 : base(name, identifier, baseClass)
             {
+                this.shortLabel = shortLabel;
+
+                // Copied, so that a caller reusing its array cannot change this type's text.
+                this.describedProperties = (string[])describedProperties.Clone();
             }
 
             public override string DescribeShort(DesignTimeContentObject spec)
             {
-                // The "fx" form is used only when the object's type is this exact instance; any
+                // The labelled form is used only when the object's type is this exact instance; any
                 // other type falls back to the base description. If the Scene slot's short
-                // description is "intro", the result is "fx intro".
+                // description is "intro", the result is "fx intro" with the default label, or
+                // "fade intro, vignette" with the label "fade" and one further property.
                 if (spec.Type == this)
                 {
-                    return "fx " + ContentObjectType.DescribeSlotShort(spec.FindPropertyByIdentifier(PropertyNameScene));
+                    string text = shortLabel + " " +
+                        ContentObjectType.DescribeSlotShort(spec.FindPropertyByIdentifier(PropertyNameScene));
+
+                    foreach (string propertyIdentifier in describedProperties)
+                    {
+                        text += ", " + ContentObjectType.DescribeSlotShort(spec.FindPropertyByIdentifier(propertyIdentifier));
+                    }
+
+                    return text;
                 }
 
                 return base.DescribeShort(spec);
